The linked model combobox's search hides entries in confusing ways. It compares only an entry's stored name, so the all-models entry can't be found by the label the button shows for it. It also drops the currently selected model when the query doesn't match it, and a query that matches nothing leaves a blank list with no explanation.

Search should also find the all-models entry by its displayed label, keep the current selection listed, and show a "no matches" hint where the layout provides one. Layouts without a hint, and existing name matches, must keep working as they do now.

The search decides visibility in two steps. The request's MatchFilter passes everything while the search is inactive, and otherwise tests wildcardRegex against item.Name alone. The callback registered on the items controller in Start then reports an entry as filtered out whenever listFilter.PassFilter is false. Nothing else has a say, so the stored name is the only thing that keeps an entry in the list during a search.

That clashes with how Repaint builds the button title. For the all-models entry it ignores Name and shows UserText.GetLocalizedString("All models"). The user therefore reads one text while the search compares another. Whether the two happen to coincide depends on the data and the language, and the code that paints the title plainly doesn't count on it.

Take an all-models entry whose Name is "ALL" and whose label is "All models", with a query whose pattern finds "models". Today IsMatch("ALL") is false, MatchFilter returns false and the entry vanishes, although the user typed a word straight off the button. With the label tested as a second chance, IsMatch("All models") is true and the entry stays. An ordinary entry never reaches that second test, so its result still rests on Name only.

I keep the Name test first rather than swapping it for the label. Someone who finds the all-models entry by its stored name today should still find it. The label only widens the result for that one entry. I also leave an empty entry out of the label test, because its title is the select prompt, and a search for that prompt's wording shouldn't start returning an entry that stands for no model.

The title choice should exist once. If MatchFilter repeated the localized lookup beside the nested conditional in Repaint, the two could drift apart and bring back the mismatch I'm removing. A static helper that maps an entry to its title serves both, and the nested request class can call it without holding a reference to the combobox. The order of the checks stays as it is: empty first, then all-models, then Name, so the button text doesn't change.

The second problem is the selection. Suppose "Tower_A" is selected, the list also holds "MEP_L1", and the query finds "MEP". At present "Tower_A" fails the filter and is reported as filtered out, so the open list shows one unselected entry and no trace of the current choice. With the new check the callback sees that the filter fails, then sees that the entry is the selected one, and reports it as not hidden. Both entries are listed.

This exemption belongs in the callback, not in MatchFilter. The request answers whether an entry matches the query, and making it claim a match for the selection would blur that answer just when I need it for the hint. It would also tie the request to the items controller. I compare with EqualityComparer<EntityIdNamed>.Default, which makes no assumption about operators on the type and honours whatever equality it defines. An empty selection exempts nothing. If the user picks another entry during a search, the old one loses its exemption the next time the controller evaluates the callback, which probably happens on the repaint after a selection; that is worth confirming by hand.

Third, a query such as "zzz" against those two names hides both today, and a blank list looks the same as a broken one. Keeping the selection makes a hint more useful still, since "Tower_A" alone could be mistaken for a result. The hint therefore depends on PassFilter for the entries, not on what remains visible. For "zzz" neither entry passes, so the hint appears while "Tower_A" stays listed. For "MEP" one entry passes and the hint is off.

I make the hint a serialized RectTransform toggled from Repaint, in the same way as the warning marker. Its wording then lives in the layout, and the code needs no new localized string. Filter changes already request a repaint, so the hint needs no event of its own. The field has to be optional: LevelsCustomizationPopup and ViewpointsPerLevelPopup both hold this combobox, and their existing layouts have nothing assigned to it. When it is unassigned, the method returns at once. The hint only shows up once a layout assigns an element, and that remains a separate step in the editor.

A null or empty model list needs its own answer. No entry passes the filter there either, yet a search message would be wrong because there is nothing to search. The hint is therefore shown only when the count is above zero and no entry passes. If a repaint runs before Start connects the request, the filter probably passes everything, which also leaves the hint off. The scan stops at the first passing entry, so it costs little in the common case.

Tests should pin the all-models entry being found by label and by Name, and an ordinary entry being judged by Name alone. They should cover a non-matching selection staying listed while a non-matching neighbour is hidden, and the hint for no match, one match, an empty list and an unassigned element. Clearing the search through ResetView should bring every entry back and turn the hint off. The public surface, HasRightsToEdit and ResetView included, keeps its signatures, so the popups need no change.

@@ -1,7 +1,9 @@
 /*
  * Combobox for choosing a linked model, with a text search that hides non-matching entries from
- * the item list. The button title shows the selected model's name, an all-models label or the
- * select prompt, and a warning marker appears when the selected model's state is missing.
+ * the item list. The selected entry stays listed whatever the query is, and an optional hint
+ * appears when no entry matches. The button title shows the selected model's name, an all-models
+ * label or the select prompt, and a warning marker appears when the selected model's state is
+ * missing.
  */
 using System.Collections.Generic;
 using aux;
@@ -16,10 +18,11 @@
 	{
 		public override bool MatchFilter(EntityIdNamed item)
 		{
-			// An inactive search passes every item; otherwise the item's Name must match the
-			// request's wildcard pattern.
+			// An inactive search passes every item; otherwise the request's wildcard pattern must
+			// match the item's Name or, for the all-models entry, the label shown in its place.
 			if (!IsActive) return true;
 			if (wildcardRegex.IsMatch(item.Name)) return true;
+			if (!item.IsEmpty && item.IsAllModels) return wildcardRegex.IsMatch(GetEntryTitle(item));
 			return false;
 		}
 
@@ -37,6 +40,10 @@
 
 	[SerializeField]
 	private SimpleFilterViewImpl5 searchElement;
+
+	// Optional: a layout that leaves this unassigned shows no hint.
+	[SerializeField]
+	private RectTransform noMatchesElement;
 
 	[SerializeField]
 	private EntityIdNamedRadioGroup5 itemsGroupElement;
@@ -71,10 +78,10 @@
 	{
 		base.Repaint();
 		EntityIdNamed selectedItem = ItemsController.SelectedItem;
-		string text = ((!selectedItem.IsEmpty) ? ((!selectedItem.IsAllModels) ? selectedItem.Name : UserText.GetLocalizedString("All models")) : UserText.Select_Button);
 		ModelStateHelper.ModelIdState modelState = ModelStateHelper.GetModelState(selectedItem);
 		((Component)warningElement).gameObject.SetActive(modelState == ModelStateHelper.ModelIdState.MISSING);
-		expandTitleElement.text = text;
+		expandTitleElement.text = GetEntryTitle(selectedItem);
+		RepaintNoMatchesHint();
 	}
 
 	protected override void Start()
@@ -83,12 +90,12 @@
 		NodeSearchRequest request = new NodeSearchRequest(this.searchElement);
 		listFilter.ConnectRequest(request);
 		// Any filter change requests a repaint, and the items controller treats items that fail
-		// the filter as filtered out.
+		// the filter as filtered out, except for the selected one.
 		listFilter.OnFilterChanged += delegate
 		{
 			FireRepaintRequest();
 		};
-		ItemsController.IsNodeFilteredExternalChecher += (EntityIdNamed id) => !listFilter.PassFilter(id);
+		ItemsController.IsNodeFilteredExternalChecher += IsHiddenBySearch;
 	}
 
 	public override void ResetView()
@@ -97,4 +104,43 @@
 		// Also clears the search text, so the list is no longer narrowed by the last query.
 		this.searchElement.Clear();
 	}
+
+	// The text the user reads for an entry, shared by the button title and the search.
+	private static string GetEntryTitle(EntityIdNamed entry)
+	{
+		if (entry.IsEmpty) return UserText.Select_Button;
+		if (entry.IsAllModels) return UserText.GetLocalizedString("All models");
+		return entry.Name;
+	}
+
+	private bool IsHiddenBySearch(EntityIdNamed entry)
+	{
+		if (listFilter.PassFilter(entry)) return false;
+
+		// The current choice stays listed even when the query does not match it.
+		EntityIdNamed selectedItem = ItemsController.SelectedItem;
+		return selectedItem.IsEmpty || !EqualityComparer<EntityIdNamed>.Default.Equals(selectedItem, entry);
+	}
+
+	private void RepaintNoMatchesHint()
+	{
+		if (noMatchesElement == null) return;
+
+		// Only real matches count here, not a selected entry that is merely kept in the list. A
+		// null or empty model list has nothing to search, so it shows no hint.
+		IReadOnlyCollection<EntityIdNamed> models = (IReadOnlyCollection<EntityIdNamed>)ItemsController.Models;
+		bool showHint = models?.Count > 0;
+		if (showHint)
+		{
+			foreach (EntityIdNamed entry in models)
+			{
+				if (listFilter.PassFilter(entry))
+				{
+					showHint = false;
+					break;
+				}
+			}
+		}
+		noMatchesElement.gameObject.SetActive(showHint);
+	}
 }
